The transform attribute on a group is only right for plain rotations with even scaling. A block that is mirrored and rotated, stretched and rotated, or skewed lands in the wrong place or shape, and a very small scale is rounded away, even to zero. Every transform should come out as given, with the scale, rotation and skew numbers carrying extra decimals where needed; offsets keep four. Non-positive lengths on the root group should stop depending on the vertical scale alone when the axes differ, and should keep their base value when the transform cannot be inverted.

I start from what UpdateTransform promises: it takes a Matrix and writes an SVG transform that should mean the same thing. SVG reads matrix(a,b,c,d,e,f) as x' = a·x + c·y + e and y' = b·x + d·y + f. The Matrix type from System.Windows.Media works on row vectors, so x' = x·M11 + y·M21 + OffsetX and y' = x·M12 + y·M22 + OffsetY. Matching these term by term gives a = M11, b = M12, c = M21, d = M22, with the offsets last.

The present code puts minus M21 in the second slot and minus M12 in the third. For a pure rotation, or a rotation with even scaling, M21 equals minus M12, so negating and swapping gives back exactly the right pair. That is why the mistake is easy to overlook: with common input the output is correct. As soon as M21 is not minus M12, both slots are wrong.

A stretched and rotated block shows it. Scaling by 2 along x and 1 along y, then turning 90 degrees, gives M11 = 0, M12 = 2, M21 = -1, M22 = 0. The point (1,0) should go to (0,2). The present string has 1 in the second slot and -2 in the third, so SVG sends that point to (0,1): the stretch has moved to the other axis. With M12 and M21 in their natural order the slots hold 2 and -1, and the point lands on (0,2).

Mirroring is worse because it is ordinary in drawings. A flip of y followed by a 30 degree turn gives M11 = 0.866, M12 = 0.5, M21 = 0.5 and M22 = -0.866. The present code writes -0.5000 in both off-diagonal slots, so (10,0) goes to about (8.66,-5) instead of (8.66,5). The group is turned the wrong way. A mirror without rotation has zero off-diagonal terms and looks fine today, which again hides the fault.

I consider whether the negation is a deliberate flip of the y axis. It does not hold up: conjugating with a y flip would negate M12 and M21 in place without swapping them, and would negate OffsetY as well, whereas the offsets here are written with their own sign. For a rotation such a flip would also reverse the angle, while the present output keeps it. The only reading that agrees with today's correct cases and also covers the others is the direct mapping.

The second loss in the same string is precision. All six numbers use F4. For offsets that is a fixed small error in position, which is harmless. For the four linear terms the error is multiplied by every coordinate in the group. A scale of 0.00254 is written as 0.0025, so the block comes out about 1.6 percent too small, and a scale of 0.00004 is written as 0.0000, which collapses the whole group to a point. Rotation suffers as well: 0.7071 instead of 0.70710678 moves a point at 10000 by roughly 0.07.

So I give the linear terms a format with at least four and at most twelve decimals. Keeping the minimum at four means a factor of 1 is still written 1.0000 and 0.5 is still 0.5000, so simple transforms read as before. I prefer this to a general format such as G9, because that switches to exponents for small values. SVG allows them in numbers, but plain decimals are safer with lenient readers. A cosine of 90 degrees that arrives as about 6E-17 still prints as zero. The offsets stay on F4, since nothing is wrong with them.

One textual side effect is worth knowing. Today a zero off-diagonal term is negated first, and current .NET runtimes print negative zero as -0.0000, so an unrotated group probably carries -0.0000 twice. Without the negation these become 0.0000. The meaning is identical, but anything comparing the attribute text character by character would notice, just as it would notice the longer decimals.

The same assumption about even scaling sits in DependLength. When ViewPortDetails is set and the inverse is not the identity, the base value is placed in the vector (0, value), sent through the inverse, and replaced by the resulting length. That only measures the y axis. With a transform scaling by 2 in x and 8 in y, a base value of 1 becomes 0.125; swap the two factors and it becomes 0.5. A line width or similar length has no direction, so it should not depend on which axis carries which factor.

I use the square root of the absolute determinant of the inverse instead. For both of those transforms the inverse determinant is 0.0625, so the result is 0.25 either way: after the group transform it measures 0.5 along one axis and 2 along the other, centred around the wanted 1. For any rotation, mirror or even scale the determinant root equals the length of the mapped vector, so those results stay the same apart from floating-point noise. I take the absolute value of the incoming length too, because a vector length is never negative. Averaging the two axis lengths would be another option, but it does not give back the original size when the mapping is applied both ways.

Then there is the matrix without an inverse. The present code copies the transform into myInvertMatrix and inverts only if it can, so a singular transform stays there and is used as if it were its own inverse. With factors 0 in x and 4 in y, a base value of 1 becomes 4, which maps in the wrong direction altogether. Under the determinant rule the same leftover would give 0, which is no better. Falling back to the identity makes the existing IsIdentity check skip the mapping, and the base value comes through as it is.

The rest of UpdateTransform stays as it stands. The offsets are still multiplied by OutScale only when ViewPortDetails is set, and the inverse is still taken after that step; the offsets play no part in the determinant, so this order does not affect lengths. Positive lengths still return p times OutScale, and groups without ViewPortDetails still take the base value. The main element is created with no owner and a line scale of 1 / matrix.M11, which suggests the overall view is normally scaled evenly, so ordinary pictures should probably keep their line widths.

I put the formatting, the inverse and the length mapping into small private static methods, because each is a pure function of its input and each carries one rule worth stating beside it. Math lives in System, so I import that namespace explicitly. The comments that describe the negated and swapped terms, the four decimals for every number and the vector (0, value) would all be false afterwards, so they need to say what now holds.

A test should parse the attribute back and compare mapped points with Matrix.Transform for a rotation, a mirrored rotation, a stretched rotation and a skew, rather than compare only text. It should check that a scale of 0.00004 survives and that 1 is still written 1.0000. For lengths it should cover a root with factors 2 and 8 in both orders, an even scale, and a singular transform. UpdateTransform is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,9 +2,12 @@
  * Acts as a scene device context that writes drawing output as nested SVG g groups. Complex scene
  * items and block inserts each open a child group inside the current one, while primitive items
  * draw straight into the current group. The close methods do nothing, so nesting rests only on XML
- * parentage. UpdateTransform writes the group's transform attribute and keeps the inverse matrix,
- * which DependLength later uses to turn non-positive lengths back through that transform.
+ * parentage. UpdateTransform writes the group's transform attribute, term for term, so mirrored,
+ * stretched and skewed groups come out as given. It also keeps the inverse matrix, or the identity
+ * when there is none, which DependLength later uses to turn non-positive lengths back through that
+ * transform by its mean scale.
  */
+using System;
 using System.Xml.Linq;
 using GALVENO.GiCL2D;
 using GALVENO.SceneDrw2D;
@@ -21,7 +24,22 @@
 public class SvgHostBlock : SvgHostItem, ISceneDC
 {
 	private Matrix myOriginalMatrix;
+
+	/// <summary>
+	/// Inverse of the transform written to the group, or the identity when it has no inverse.
+	/// </summary>
 	private Matrix myInvertMatrix;
+
+	/// <summary>
+	/// Format of the scale, rotation and skew terms. Their rounding error grows with every
+	/// coordinate in the group, so up to twelve decimals are kept, never with an exponent.
+	/// </summary>
+	private const string LinearTermFormat = "0.0000########";
+
+	/// <summary>
+	/// Format of the two offsets, whose rounding error is a fixed small shift.
+	/// </summary>
+	private const string OffsetTermFormat = "F4";
 
 	/// <summary>
 	/// BlockInsert exposes this field only when it holds an IBlockInsert; otherwise BlockInsert is
@@ -97,6 +115,11 @@
 		return hst;
 	}
 
+	/// <summary>
+	/// Writes the transform attribute of this group and keeps what DependLength needs to undo it.
+	/// Any affine matrix is accepted, including mirrored, unevenly scaled and skewed ones.
+	/// </summary>
+	/// <param name="trans">Transform from the group's own coordinates to those of its parent</param>
 	internal void UpdateTransform(Matrix trans)
 	{
 		myOriginalMatrix = trans;
@@ -107,24 +130,8 @@
 			trans.OffsetX = trans.OffsetX * OutScale;
 			trans.OffsetY = trans.OffsetY * OutScale;
 		}
-		myInvertMatrix = trans;
-		// A singular matrix cannot be inverted, so it is kept as it is.
-		if (myInvertMatrix.HasInverse)
-		{
-			myInvertMatrix.Invert();
-		}
-
-		// The string follows SVG order a,b,c,d,e,f. The off-diagonal terms are negated and
-		// swapped, and every number is written with four decimals in invariant culture.
-		string matrix =
-						  "matrix(" +
-						  trans.M11.ToString("F4", CultureInfo.InvariantCulture) + "," +
-						  (-trans.M21).ToString("F4", CultureInfo.InvariantCulture) + "," +
-						  (-trans.M12).ToString("F4", CultureInfo.InvariantCulture) + "," +
-						  trans.M22.ToString("F4", CultureInfo.InvariantCulture) + "," +
-						  trans.OffsetX.ToString("F4", CultureInfo.InvariantCulture) + "," +
-						  trans.OffsetY.ToString("F4", CultureInfo.InvariantCulture) + ")";
-		SetAttributeValue(XName.Get("transform"), matrix);
+		myInvertMatrix = InverseOrIdentity(trans);
+		SetAttributeValue(XName.Get("transform"), ToSvgMatrix(trans));
 	}
 
 	/// <summary>
@@ -138,8 +145,9 @@
 	public override double DependLength(double p)
 	{
 		// Positive lengths are scaled by OutScale. Other lengths take the base value and, on the
-		// root with a non-identity inverse, are mapped as the vector (0, value) through the
-		// inverse and replaced by its length, so an inverse that halves scale halves the result.
+		// root with a non-identity inverse, are multiplied by the mean scale of that inverse, so
+		// an inverse that halves scale halves the result. Neither axis is preferred when the two
+		// are scaled differently. A transform without an inverse leaves the base value as it is.
 		if (p > 0)
 		{
 			return p * OutScale;
@@ -149,9 +157,7 @@
 			double ret = base.DependLength(p);
 			if (ViewPortDetails != null && !myInvertMatrix.IsIdentity)
 			{
-				Vector rret = new Vector(0, ret);
-				rret = myInvertMatrix.Transform(rret);
-				ret = rret.Length;
+				ret = MapLength(myInvertMatrix, ret);
 			}
 
 			return ret;
@@ -175,6 +181,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Inverts a transform. A singular one cannot be undone, so the identity is returned for it
+	/// and lengths mapped through the result stay as they are.
+	/// </summary>
+	private static Matrix InverseOrIdentity(Matrix trans)
+	{
+		if (!trans.HasInverse)
+		{
+			return Matrix.Identity;
+		}
+
+		// Matrix is a value type, so the caller's copy is not touched.
+		trans.Invert();
+		return trans;
+	}
+
+	/// <summary>
+	/// Maps a length that has no direction, such as a line width. The square root of the
+	/// determinant is the geometric mean of the scales, which equals the plain scale factor for
+	/// rotations, mirrors and even scaling. The result is never negative.
+	/// </summary>
+	private static double MapLength(Matrix matrix, double length)
+	{
+		return Math.Abs(length) * Math.Sqrt(Math.Abs(matrix.Determinant));
+	}
+
+	/// <summary>
+	/// Builds the SVG matrix(a,b,c,d,e,f) text for a transform.
+	/// </summary>
+	private static string ToSvgMatrix(Matrix trans)
+	{
+		// SVG:    x' = a*x + c*y + e          y' = b*x + d*y + f
+		// Matrix: x' = M11*x + M21*y + OffsetX  y' = M12*x + M22*y + OffsetY
+		// So the terms go out in the order M11, M12, M21, M22 with their own signs.
+		string[] terms =
+		{
+			FormatTerm(trans.M11, LinearTermFormat),
+			FormatTerm(trans.M12, LinearTermFormat),
+			FormatTerm(trans.M21, LinearTermFormat),
+			FormatTerm(trans.M22, LinearTermFormat),
+			FormatTerm(trans.OffsetX, OffsetTermFormat),
+			FormatTerm(trans.OffsetY, OffsetTermFormat)
+		};
+		return "matrix(" + string.Join(",", terms) + ")";
+	}
+
+	/// <summary>
+	/// Writes one number of the transform in invariant culture.
+	/// </summary>
+	private static string FormatTerm(double value, string format)
+	{
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	public Pen FindDefaultPen()
 	{
 		return Pen.Default;
